The selection flow in the course list view model is hard to follow. The SelectedCurso setter holds the whole detail flow inline: busy handling, loading, navigation and clearing. The constructor repeats the same queue-on-UI-thread and busy pattern in its own way. The queued flow also rereads the selection field when it runs, not when the course was picked, so a change in between can make it load the wrong course or fail. I want each flow to be a named step and the busy wrapping written once. The detail flow should act on the course that was actually picked.

Two places in this view model need to run async work from code that cannot await. The constructor wants the first list load, and the SelectedCurso setter wants the detail load and navigation. Each place solves this with its own Device.BeginInvokeOnMainThread lambda. The busy flag is handled in two different spots. For the list, GetMyCurses sets IsBusy to true at its start and false at its end. For the detail, the setter's lambda sets IsBusy itself and LoadOneCurse deliberately leaves it alone, as its summary says. So the same idea, "run this on the UI thread while the view shows busy", is written twice with different ownership, and neither copy is named.

The setter is the worst of it. A property setter holds a twenty-line async block: it creates a page, awaits a load, clears InfoMicro, binds and navigates, raises ExistBack, and re-enters itself with null. Reading the property means reading the whole detail flow. The flow cannot be reused or reasoned about on its own.

There is also a real flaw in how the lambda gets its input. It calls LoadOneCurse(_SelectedCurso.IdCurso), reading the backing field when the queued delegate executes, not when the setter ran. Between the queueing and the execution, the selection can change. BackNavigatedReceive sets SelectedCurso to null, and the list can push another item. If the field is null by then, the access throws inside an async void delegate. If another course was selected, both queued delegates load that second course. Taking the course into a local inside the setter, before queueing, makes the flow act on exactly the course that triggered it.

The plan has two named members. RunBusyOnMainThread takes a Func<Task>, queues it with Device.BeginInvokeOnMainThread, and sets IsBusy true before awaiting it and false after. ShowCursoDetail takes a MisCursosResult and holds the detail flow that used to sit in the setter. The setter shrinks to SetProperty, a null check, a local copy of _SelectedCurso and one call that wraps ShowCursoDetail with that copy. The constructor becomes a single call with the GetMyCurses method group. GetMyCurses loses its own IsBusy lines, so its busy handling now matches LoadOneCurse: the caller owns it.

I considered keeping IsBusy inside GetMyCurses and only extracting the dispatch. That would leave two conventions side by side: one loader that manages the flag and one that does not. Making the wrapper the single owner is the simpler rule. Every loader in the class then leaves IsBusy to its caller, and the doc comments can say so plainly. I also considered a try/finally in the wrapper so IsBusy is reset on an exception. Neither existing block has that. Adding it would change what the view shows after a thrown exception, which is not what this restructuring is about, so I keep the plain set-await-clear sequence.

The ordering inside the detail flow has to stay exactly as it is. IsBusy goes true first, then LoadOneCurse is awaited, then InfoMicro is cleared. If IsError is still false, the page is bound to this view model, NavHelper.NavigateToAsync is awaited and ExistBack is raised. After that, SelectedCurso is set to null, and only then does IsBusy go false. With the wrapper, IsBusy true happens before the work is awaited and IsBusy false after it returns. ShowCursoDetail ends with SelectedCurso = null, so the sequence is the same. The re-entry through the setter with null still skips the load, because the null check is unchanged.

One small change within the flow: MyCurseDetailV is currently constructed before the load, even when the load fails and the page is never shown. I move its construction into the success branch, right before BindingContext is set. The page is only built when it is going to be used. Its constructor probably has no side effects that anything here relies on; it only has to exist before it is bound and navigated to, and it still does.

The Cursos setter has a smaller bit of ceremony in the same spirit. It has an if/else that assigns InfoMicro in both branches, and I fold it into one conditional assignment. I also switch _Cursos.Count() to the list's Count property. On a List<MisCursosResult> both give the same number, so the LINQ call adds nothing there. The existing comment about null and the format placeholder stays true and stays as it is.

Concretely, with three courses assigned, the current code takes the non-null branch and sets InfoMicro to string.Format(Constants.K_INFO_MICRO_DEFAULT, 3). The new line evaluates the condition as true and produces the same string. Assigning null gives "" under both. For the detail flow, suppose the user picks a course with IdCurso 7 and the load succeeds. Today the setter stores it, queues the lambda, and when the lambda runs it reads _SelectedCurso, still that course, and loads 7. Afterwards the code binds, navigates and clears. Under the new code the setter copies the course into curso, the wrapper runs ShowCursoDetail(curso), 7 is loaded, and the same steps follow. The difference appears only when the selection changes first. If BackNavigated clears it before the queued work runs, the old code throws on _SelectedCurso.IdCurso, while the new code still loads 7 from its copy.

On the list side, the first load behaves the same. The constructor queues work that sets IsBusy, awaits GetMyCurses and clears IsBusy. GetMyCurses still builds the APIRequestsLogged, sets IdAulaActiva to 0 after SetBasicRequest, orders the result by Nombre descending and assigns through Cursos. On failure it still sets IsError and Error and leaves Cursos untouched.

Some things stay deliberately unchanged. IsError is never reset before a load, so after one failed detail load every later selection is also treated as failed. That is a separate behaviour question and does not belong in a restructuring. VolverALista, the CursoDetallado setter visibility, the public field names _Cursos and _SelectedCurso, and BackNavigatedReceive stay as they are, since the detail page's bindings probably depend on them. The LoadOneCurse summary keeps saying it leaves IsBusy to its caller. I extend it to name the wrapper that now plays that role, and give GetMyCurses a matching summary.

A test for this should pin a few things. With a fake data manager, constructing the view model raises IsBusy true then false around the list load, and leaves Cursos sorted descending with InfoMicro formatted from the count. Selecting a course whose detail load succeeds navigates once, raises ExistBack, and ends with SelectedCurso null and IsBusy false. A failing detail load ends the same way but without navigating. Finally, setting a course and then null before the UI queue drains must still load the first course and not throw. That case pins down the captured value.

@@ -34,14 +34,9 @@
                 SetProperty(ref _Cursos, value);
                 // A null list leaves InfoMicro empty; otherwise the count fills the format, so 3
                 // courses put 3 into K_INFO_MICRO_DEFAULT's placeholder.
-                if (_Cursos != null)
-                {
-                    InfoMicro = string.Format(Constants.K_INFO_MICRO_DEFAULT, _Cursos.Count());
-                }
-                else
-                {
-                    InfoMicro = "";
-                }
+                InfoMicro = _Cursos != null
+                    ? string.Format(Constants.K_INFO_MICRO_DEFAULT, _Cursos.Count)
+                    : "";
             }
         }
 
@@ -58,29 +53,11 @@
                 if (_SelectedCurso != null)
                 {
                     // A setter cannot await, so the load and navigation are queued on the UI
-                    // thread, and IsBusy covers both.
-                    Device.BeginInvokeOnMainThread(async () => {
-                        IsBusy = true;
-                        var veruno = new MyCurseDetailV();
-
-                        // The detail is loaded before the page is bound, so the page binds to
-                        // CursoDetallado as it stands after this call; on failure IsError is set
-                        // and the page is not opened.
-                        await LoadOneCurse(_SelectedCurso.IdCurso);
-                        InfoMicro = "";
-                        if (!IsError)
-                        {
-                            // The detail page binds to this view model itself, so it reads
-                            // CursoDetallado and VolverALista from here.
-                            veruno.BindingContext = this;
-                            await NavHelper.NavigateToAsync(veruno);
-                            OnPropertyChanged("ExistBack");
-                        }
-                        // Setting null re-enters this setter, which then skips the load because
-                        // the value is null, and the list's selection is cleared.
-                        SelectedCurso = null;
-                        IsBusy = false;
-                    });
+                    // thread, and IsBusy covers both. The course is taken now, so the queued
+                    // flow works on the course that was picked even if the selection changes
+                    // before it runs.
+                    var curso = _SelectedCurso;
+                    RunBusyOnMainThread(() => ShowCursoDetail(curso));
                 }
             }
         }
@@ -104,12 +81,9 @@
             // Coming back from the detail page clears the selection as well.
             BackNavigated += BackNavigatedReceive;
 
-            // The constructor cannot await, so the first load is queued on the UI thread.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await GetMyCurses();
-
-            });
+            // The constructor cannot await, so the first load is queued on the UI thread, with
+            // IsBusy covering it.
+            RunBusyOnMainThread(GetMyCurses);
         }
 
 
@@ -117,10 +91,50 @@
         {
             SelectedCurso = null;
         }
+        /// <summary>
+        /// Queues work on the UI thread and keeps IsBusy set while it runs, for callers that
+        /// cannot await, such as the constructor and property setters.
+        /// </summary>
+        private void RunBusyOnMainThread(Func<Task> work)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                IsBusy = true;
+                await work();
+                IsBusy = false;
+            });
+        }
+
+        /// <summary>
+        /// Loads the detail of the given course and, when that succeeds, opens the detail page
+        /// bound to this view model. The selection is cleared afterwards either way.
+        /// </summary>
+        private async Task ShowCursoDetail(MisCursosResult curso)
+        {
+            // The detail is loaded before the page is bound, so the page binds to
+            // CursoDetallado as it stands after this call; on failure IsError is set
+            // and the page is not opened.
+            await LoadOneCurse(curso.IdCurso);
+            InfoMicro = "";
+            if (!IsError)
+            {
+                // The detail page binds to this view model itself, so it reads
+                // CursoDetallado and VolverALista from here.
+                var veruno = new MyCurseDetailV();
+                veruno.BindingContext = this;
+                await NavHelper.NavigateToAsync(veruno);
+                OnPropertyChanged("ExistBack");
+            }
+            // Setting null re-enters the setter, which then skips the load because the value
+            // is null, and the list's selection is cleared.
+            SelectedCurso = null;
+        }
+
+        /// <summary>
+        /// This method leaves IsBusy to its caller, which wraps it in RunBusyOnMainThread.
+        /// </summary>
         private async Task GetMyCurses()
         {
-            IsBusy = true;
-
             var request = new APIRequestsLogged();
             SessionMobile.Current.SetBasicRequest(request);
             // Assigned after SetBasicRequest, so 0 is the value sent for IdAulaActiva.
@@ -139,14 +153,12 @@
                 IsError = true;
                 Error = ErrorHandler.Create(respuesta.ErrorType, respuesta.Error, respuesta.ErrorContent);
             }
-            IsBusy = false;
-
         }
 
 
         /// <summary>
-        /// This method leaves IsBusy to its caller; on failure CursoDetallado keeps whatever it
-        /// held before.
+        /// This method leaves IsBusy to its caller, which runs it through RunBusyOnMainThread;
+        /// on failure CursoDetallado keeps whatever it held before.
         /// </summary>
         private async Task LoadOneCurse(int Id)
         {
